Every tangent-line exercise gives the x-coordinate of the point of contact, so a student only ever substitutes a number. The other standard question, finding the tangent that has a given slope, never comes up.

Please have about half of the quadratic exercises state the slope instead. The point of contact must not appear in the question or the first hint, and the hints should lead from the slope to the contact point. Each such question must have exactly one correct answer. Cubic exercises and the remaining quadratics should read as they do today, and the form should open as before.

Probgens draws a curve and an integer p, works out the value fp, the slope m and the intercept n, and then always phrases the question the same way: the label says x = p and the formula repeats it in a trailing \quad(x=...). The first hint substitutes p into the point-slope form and the second gives f'(p) and f(p). All the numbers vary, but the skill tested does not. The student is never asked to set the derivative equal to something and solve, which is the other half of this topic.

The data for the reverse question is already there. If p is chosen first and m is computed from it, then stating m and hiding p gives a question whose contact point is certain to be the integer p. The answer string is built from m and n only, so it is right for both phrasings and needs no second formula. That makes this a change of wording and hints rather than of arithmetic, and I leave the computation of fp, m and n alone.

The one real constraint is uniqueness. For a quadratic the derivative is 2bx + c, and b is drawn as a nonzero value when r is 0, so each slope occurs at exactly one x. A cubic does not have that property: y = x^3 has slope 3 at both x = 1 and x = -1, giving 3x-2 and 3x+2, while the answer field holds a single line. I therefore allow the new phrasing only when r is 0. Asking for both tangents of a cubic would need a two-part answer, which is a different exercise.

I considered widening the draw of r to a third value, but r also selects how b is chosen, so a third value would mean touching those conditions and would make cubics rarer. A separate flag drawn after p is simpler. It is true for half of the cases with r equal to 0 and never for a cubic, and the balance between quadratics and cubics stays as it is.

Take b = 1, c = -2, d = 3 with a = 0 and p = 2. Today the label asks for the tangent at x = 2, the formula is y=x^{2}-2x+3 followed by (x=2), and the first hint is y-f(2)=f'(2)(x-2). With the slope phrasing the label asks for the tangent whose slope is 2 and the formula is just y=x^{2}-2x+3. The first hint becomes f'(x)=2x-2=2, the second x=2, f(2)=3, and the answer is 2x-1 either way. When the flag is false, the same numbers give exactly the strings they give now.

A horizontal tangent needs no special handling. With b = 1, c = 0, d = 0 and p = 0 the slope is 0, the question asks for slope 0, and the first hint reads f'(x)=2x=0. The derivative text always contains an x term here because b is not zero, so that hint is always a proper equation to solve. A negative slope simply prints with its sign, as a negative p already does in the existing label.

Both FormMain and FormMainE create the form with new CAMLProb.TangentLine(), so I want no constructor argument or property that they would have to set. Drawing the phrasing inside Probgens means both menus pick up the new question without any change. The base class probably renders the question and hint strings as they are, and the new ones use only TeX already present in the old ones, so I expect nothing to be needed there. The comments describing the exercise do have to mention the second phrasing.

A test should pin down that in the slope phrasing neither the label, the formula nor the first hint states the contact point, that solving the first hint gives the x in the second, and that the answer touches the curve there. It should also confirm that a cubic always states x = p, and that a quadratic with the flag false keeps its present question and hints.

@@ -3,7 +3,8 @@
  * coefficients and a point x = p, then computes f(p), the slope f'(p) and the intercept with
  * integer arithmetic. It writes the question, hints and answer as TeX strings into fields
  * inherited from CALC. Term formats each signed term, and the leading '+' is trimmed once the
- * terms are joined.
+ * terms are joined. Half of the quadratics state the slope instead of x = p and leave the point
+ * of contact for the student to find.
  */
 using System;
 using System.Drawing;
@@ -82,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// 曲線 y = ax^3 + bx^2 + cx + d 上の x = p における接線 y = mx + n を問う。r = 0 は2次関数 (a = 0)、r = 1 は3次関数
+		/// 曲線 y = ax^3 + bx^2 + cx + d 上の x = p における接線 y = mx + n を問う。r = 0 は2次関数 (a = 0)、r = 1 は3次関数。
+		/// 2次関数の半分では x = p の代わりに傾き m を与え、接点を求めさせる
 		/// </summary>
 		protected override void Probgens()
 		{
@@ -101,6 +103,10 @@
 				int c = rand.Next(-4,5);
 				int d = rand.Next(-4,5);
 				int p = rand.Next(-2,3);
+				// Asking by slope needs a single answer. A quadratic has each slope at exactly one
+				// point, but a cubic can have it at two (y = x^3 has slope 3 at x = 1 and x = -1),
+				// so cubics always state x = p.
+				bool bySlope = r == 0 && rand.Next(0,2) == 0;
 
 				string f = (Term(a,"x^{3}") + Term(b,"x^{2}") + Term(c,"x") + Term(d,"")).TrimStart('+');
 				string df = (Term(3 * a,"x^{2}") + Term(2 * b,"x") + Term(c,"")).TrimStart('+');
@@ -111,15 +117,28 @@
 				// y - f(p) = m(x - p) を整理した切片
 				int n = fp - m * p;
 
-				lblQuestion.Text = "次の曲線上の x = " + p + " の点における接線の方程式を求めよ";
 				lbl.Text = "y =";
-				textext = @"\Large y=" + f + @"\quad(x=" + p + ")";
-				htext_1 = "接線の方程式は";
-				// Term(-p, "") writes the shift with its sign: p = 2 gives (x-2) and p = 0 gives
-				// (x).
-				hinttext_1 = "y-f(" + p + ")=f'(" + p + ")(x" + Term(-p,"") + ")";
-				htext_2 = "導関数と接点の値を求めると";
-				hinttext_2 = "f'(x)=" + df + @",\ f'(" + p + ")=" + m + @",\ f(" + p + ")=" + fp;
+				if(bySlope)
+				{
+					// p must not appear before the second hint, since finding it is the exercise.
+					lblQuestion.Text = "次の曲線の接線で傾きが " + m + " であるものの方程式を求めよ";
+					textext = @"\Large y=" + f;
+					htext_1 = "接線の傾きは導関数の値に等しいので";
+					hinttext_1 = "f'(x)=" + df + "=" + m;
+					htext_2 = "これを解いて接点の値を求めると";
+					hinttext_2 = "x=" + p + @",\ f(" + p + ")=" + fp;
+				}
+				else
+				{
+					lblQuestion.Text = "次の曲線上の x = " + p + " の点における接線の方程式を求めよ";
+					textext = @"\Large y=" + f + @"\quad(x=" + p + ")";
+					htext_1 = "接線の方程式は";
+					// Term(-p, "") writes the shift with its sign: p = 2 gives (x-2) and p = 0
+					// gives (x).
+					hinttext_1 = "y-f(" + p + ")=f'(" + p + ")(x" + Term(-p,"") + ")";
+					htext_2 = "導関数と接点の値を求めると";
+					hinttext_2 = "f'(x)=" + df + @",\ f'(" + p + ")=" + m + @",\ f(" + p + ")=" + fp;
+				}
 				htext_3 = "正解は次のようになります";
 				anstext = (Term(m,"x") + Term(n,"")).TrimStart('+');
 				// Both terms are empty when m = n = 0, e.g. y = x^2 at p = 0, whose tangent is y =
